Two file manager tests would still pass if the code picked the wrong item. The newest log also comes first by name, and the text to be cut holds a single separator. Make both tests fail when the wrong log or separator is chosen.

The log directory test sets up one older file, old.log, with its write time moved an hour back, and then names the current file new.log. Sorted by name, new.log comes before old.log, so choosing by name gives the same file as choosing by time. The check that follows probably asks for one file only, and in that case an implementation that ignores write times would satisfy it. The cutting test has the same kind of blind spot. Its comment promises the line break before the first separator in the tail, but the text "0123456789\r\nSEP tail" contains SEP once, so first, last and a search from the start of the whole text all land on the same spot.

I want to fix the inputs and leave the expectations as they are, because the stated rules look right and only the data is too kind. For the logs, a second older file called a.log puts new.log between two older names. Neither ascending nor descending name order then leads to it, while write time still does. Renaming old.log alone would only move the coincidence to the opposite order. Both older files are written before the current one, so creation order agrees with write time too.

For the cut, I use "SEP old\r\nSEP a\r\nSEP b", which is 21 characters long. With a limit of 16 the tail is "ld\r\nSEP a\r\nSEP b", and the expected result is "\r\nSEP a\r\nSEP b". Taking the last separator would give "\r\nSEP b", and searching the whole text would stop at index 0, ahead of the tail. With a limit of 10 the tail is "P a\r\nSEP b". The middle separator is split by the cut and no longer counts, so "\r\nSEP b" is right there.

The existing cut assertions stay, since they cover the simple case and the text that is under the limit. The new expectations rest on the rule in the comment. If one of them fails, the cutting code should be checked against that rule before the test is changed.

@@ -52,8 +52,14 @@
         {
             var dir = NewDir();
             var cp1251 = Encoding.GetEncoding(1251);
-            File.WriteAllText(Path.Combine(dir, "old.log"), "old", cp1251);
-            File.SetLastWriteTime(Path.Combine(dir, "old.log"), DateTime.Now.AddHours(-1));
+            // The older files stand on both sides of new.log by name, so only the write time leads to it.
+            foreach (var name in new[] { "a.log", "old.log" })
+            {
+                var older = Path.Combine(dir, name);
+                File.WriteAllText(older, "old", cp1251);
+                File.SetLastWriteTime(older, DateTime.Now.AddHours(-1));
+            }
+
             var path = Path.Combine(dir, "new.log");
 
             // The client still holds its log open for writing.
@@ -82,6 +88,13 @@
             Assert.Equal("310", FileManager.GetPythonLogWOWS(dir, new LogFile()));
             // The tail is kept from the line break before the first separator in it.
             Assert.Equal("\r\nSEP tail", FileManager.CutLargeStringFromStart("0123456789\r\nSEP tail", 12, "SEP", new LogFile()));
+
+            // A separator ahead of the tail does not count, and a later one in the tail does not cut further.
+            var sections = "SEP old\r\nSEP a\r\nSEP b";
+            Assert.Equal("\r\nSEP a\r\nSEP b", FileManager.CutLargeStringFromStart(sections, 16, "SEP", new LogFile()));
+            // Here the tail starts inside the middle separator, so the next whole one is the first.
+            Assert.Equal("\r\nSEP b", FileManager.CutLargeStringFromStart(sections, 10, "SEP", new LogFile()));
+
             Assert.Equal("short", FileManager.CutLargeStringFromStart("short", 12, "SEP", new LogFile()));
         }
 
